The two promise classes repeat the same "already settled" checks in every Resolve and Reject. That is four copies of two checks each, with hand-typed messages that must stay in step. The typed promise also implements the untyped Then, Catch and Finally as near-copies of its typed versions, so any fix to registration has to be made twice. I want one guard shared by both classes, and the untyped registrations on the typed promise reduced to the typed ones. Messages, check order, locking and callback order must not change. The goal is less code to keep consistent.

Both Resolve methods open with the same two guards. If IsCompleted and HasError, they throw "Cannot resolve an already rejected Promise!". If IsCompleted and HasSucceeded, they throw "Cannot resolve an already resolved Promise!". Both Reject methods have the mirror pair: HasSucceeded is tested first with "Cannot reject an already resolved Promise!", then HasError with "Cannot reject an already rejected Promise!". That makes eight lines that differ only in which flag comes first and which word goes into the message. Each call goes through Error.CreateThrow with ErrorType.PromiseAlreadyCompleted. If one message or one condition is changed in a single place, the two classes drift apart with nothing to catch it.

There is a pattern that holds across all four copies. Each method first tests the outcome opposite to the one it is trying to reach, then the matching outcome. Resolve looks at HasError before HasSucceeded, and Reject looks at HasSucceeded before HasError. A single guard needs only to know whether the caller is resolving, plus the three flags. It returns at once when the promise is not completed. Otherwise it picks the opposite flag and the matching flag from the resolving argument. The verb and the outcome words in the message follow from that same argument.

The order is not just cosmetic, and I want to keep it exactly. Both flags can be true together. The methods are marked MethodImplOptions.Synchronized, and that lock is reentrant on the same thread. So a then callback running inside Resolve can call Reject. At that point IsCompleted is still false, the guard passes, Reject stores the error, runs the catch callbacks and sets STOPPED. When control returns, Resolve's finally sets HasSucceeded. After that, a further Resolve reports "already rejected" and a further Reject reports "already resolved". The shared guard keeps the opposite-outcome test first, so those cases give the same text as today.

The guard is a static method on a small internal static class at the bottom of the namespace. It is not a base class. CancelledPromise derives from Promise and CancelledPromise<T> from Promise<T>, and I do not want to change the inheritance chain for eight lines of checks. The guard takes IsCompleted, HasSucceeded and HasError as plain booleans, so it needs nothing from either class. Both Resolve methods and both Reject methods are synchronized, so the guard always runs under the promise's own lock. The flags are read at the call, just before the throw decision. That is equivalent to today's inline reads, because nothing in between changes them.

The messages are built with interpolation from "resolve"/"reject" and "rejected"/"resolved". I check all four combinations. Resolving with HasError gives "Cannot resolve an already rejected Promise!". Resolving with HasSucceeded gives "Cannot resolve an already resolved Promise!". Rejecting with HasSucceeded gives "Cannot reject an already resolved Promise!". Rejecting with HasError gives "Cannot reject an already rejected Promise!". These are character for character the current strings. The second check runs only if the first did not throw, which is the same as the two consecutive if statements now.

One edge case must come out unchanged. Suppose Reject was called with Error.Empty. Then IsCompleted is true and both HasError and HasSucceeded are false, and today neither guard fires, so a later Resolve or Reject goes through. In the shared guard both selected flags are false too, so nothing is thrown. I am not tightening that case here, because the task is to remove duplication, not to change what counts as settled.

The second duplication is in Promise<T>. It implements IPromise.Then, IPromise.Catch and IPromise.Finally, and each is a full copy of the typed body: the same IsCompleted test, the same SafelyInvoke call and the same list registration. Catch and Finally are identical to their IPromise<T> versions apart from the return type. Then differs only in wrapping the untyped action as _ => action() before adding it to the typed list. Each untyped method can simply call the typed method through a cast to IPromise<T> and return this. Then passes the same wrapper it builds today.

The forwarding methods no longer need their own Synchronized attribute. The typed methods they call take the same lock and do the IsCompleted test inside it. The guarantee from the class summary still holds: a registration made while the promise is settling is either stored before the stored callbacks run, or invoked immediately afterwards. Catch and Finally behave exactly as before. They forward the same delegate, and it ends up in the same list or in the same SafelyInvoke overload.

The one observable nuance is in Then on an already resolved typed promise. Today it calls SafelyInvoke(action) directly. After the change it calls SafelyInvoke(wrapper, _result), and the wrapper discards the value and calls action. Probably SafelyInvoke catches and logs exceptions from whatever delegate it is given. An exception thrown by action then surfaces inside the wrapper and is handled the same way, with one extra frame on the stack. For a pending promise nothing changes: the wrapper already went through AddThen. Untyped then callbacks keep their order relative to typed ones, because they share one list.

Take a Promise<int> rejected with Error.Create(2, "first"), where a caller then calls Resolve(1). Today IsCompleted and HasError are true, the first inline guard fires, and the caller gets the PromiseAlreadyCompleted error "Cannot resolve an already rejected Promise!". That surfaces as a SolneZoErrorException. With the shared guard, resolving is true, isCompleted is true, and the opposite flag hasError is true. The first branch fires with the identical text and exception type.

Now take a Promise<int> resolved with 42. Later, code holding it as IPromise calls Then with a counter increment. Today HasSucceeded and IsCompleted are true, and SafelyInvoke(action) runs the increment once. After the change, the typed Then sees the same state and runs SafelyInvoke on the wrapper with 42. The wrapper ignores 42 and runs the increment once. If the same call happens while the action is still blocked on its gate, both versions store one then callback on the typed list, and it runs once when Resolve fires.

Tests should pin down the four exact messages, not just the exception type. Resolve and Reject after each kind of settlement, on both classes, should check the text. Another test should cover the reentrant case: a Reject from a then callback inside Resolve, followed by another Resolve, which should still report "already rejected". I would also check that an untyped Then, Catch and Finally on a typed promise run exactly once, before and after settling, in registration order with typed callbacks. The existing tests that resolve and reject through gates and assert SolneZoErrorException should pass unchanged. The comment on Resolve that mentions "the two checks" also has to be reworded so it points to the shared guard.

@@ -64,13 +64,12 @@
         
         /// <summary>
         /// Locks this instance, the same lock used by Reject, Then, Catch and Finally, so settling
-        /// and registering never interleave. The two checks call Error.CreateThrow when the promise
-        /// has already settled.
+        /// and registering never interleave. The shared settle guard calls Error.CreateThrow when
+        /// the promise has already settled.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Resolve() {
-            if (IsCompleted && HasError) Error.CreateThrow(ErrorType.PromiseAlreadyCompleted, "Cannot resolve an already rejected Promise!");
-            if (IsCompleted && HasSucceeded) Error.CreateThrow(ErrorType.PromiseAlreadyCompleted, "Cannot resolve an already resolved Promise!");
+            PromiseSettleGuard.ThrowIfSettled(true, IsCompleted, HasSucceeded, HasError);
 
             // Callbacks run before HasSucceeded and State are set, so IsCompleted is still false
             // inside them. If a callback throws, the promise is settled all the same.
@@ -87,8 +86,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Reject(Error error) {
-            if (IsCompleted && HasSucceeded) Error.CreateThrow(ErrorType.PromiseAlreadyCompleted, "Cannot reject an already resolved Promise!");
-            if (IsCompleted && HasError) Error.CreateThrow(ErrorType.PromiseAlreadyCompleted, "Cannot reject an already rejected Promise!");
+            PromiseSettleGuard.ThrowIfSettled(false, IsCompleted, HasSucceeded, HasError);
             
             _error = error;
             try { _actionList.CallAllActions(error); }
@@ -181,8 +179,7 @@
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Resolve(T item) {
-            if (IsCompleted && HasError) Error.CreateThrow(ErrorType.PromiseAlreadyCompleted, "Cannot resolve an already rejected Promise!");
-            if (IsCompleted && HasSucceeded) Error.CreateThrow(ErrorType.PromiseAlreadyCompleted, "Cannot resolve an already resolved Promise!");
+            PromiseSettleGuard.ThrowIfSettled(true, IsCompleted, HasSucceeded, HasError);
 
             _result = item;
             try { _actionList.CallAllActions(item, Error.Empty); }
@@ -194,8 +191,7 @@
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Reject(Error error) {
-            if (IsCompleted && HasSucceeded) Error.CreateThrow(ErrorType.PromiseAlreadyCompleted, "Cannot reject an already resolved Promise!");
-            if (IsCompleted && HasError) Error.CreateThrow(ErrorType.PromiseAlreadyCompleted, "Cannot reject an already rejected Promise!");
+            PromiseSettleGuard.ThrowIfSettled(false, IsCompleted, HasSucceeded, HasError);
 
             _error = error;
             // Passes default(T) for the value, but CallAllActions runs then callbacks only when
@@ -237,36 +233,22 @@
 
 
         /// <summary>
-        /// Wraps the untyped callback to drop the value, so it shares the typed list and runs in
-        /// order with the typed then callbacks.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        /// The untyped registrations forward to the typed ones, which take the same lock and share
+        /// one list. A then callback is wrapped to drop the value, so it runs in order with the
+        /// typed then callbacks.
+        /// </summary>
         IPromise IPromise.Then(ThenAction action) {
-            if (IsCompleted && HasSucceeded)
-                ActionUtils.SafelyInvoke(action);
-            else
-                _actionList.AddThen(_ => action());
-
-            return this;
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            ((IPromise<T>) this).Then(_ => action());
+            return this;
+        }
+
         IPromise IPromise.Catch(CatchAction action) {
-            if (IsCompleted && HasError)
-                ActionUtils.SafelyInvoke(action, _error);
-            else
-                _actionList.AddCatch(action);
-
-            return this;
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            ((IPromise<T>) this).Catch(action);
+            return this;
+        }
+
         IPromise IPromise.Finally(FinallyAction action) {
-            if (IsCompleted)
-                ActionUtils.SafelyInvoke(action);
-            else
-                _actionList.AddFinally(action);
-
+            ((IPromise<T>) this).Finally(action);
             return this;
         }
 
@@ -275,4 +257,21 @@
         public void Reset() { }
         public object Current => null;
     }
+
+    /// <summary>
+    /// Settling guard shared by both promise classes. Once a promise has settled it throws
+    /// PromiseAlreadyCompleted, testing the outcome opposite to the requested one before the
+    /// matching one, so a Resolve after a rejection reports the rejection.
+    /// </summary>
+    internal static class PromiseSettleGuard {
+        public static void ThrowIfSettled(bool resolving, bool isCompleted, bool hasSucceeded, bool hasError) {
+            if (!isCompleted) return;
+
+            string verb = resolving ? "resolve" : "reject";
+            if (resolving ? hasError : hasSucceeded)
+                Error.CreateThrow(ErrorType.PromiseAlreadyCompleted, $"Cannot {verb} an already {(resolving ? "rejected" : "resolved")} Promise!");
+            if (resolving ? hasSucceeded : hasError)
+                Error.CreateThrow(ErrorType.PromiseAlreadyCompleted, $"Cannot {verb} an already {(resolving ? "resolved" : "rejected")} Promise!");
+        }
+    }
 } // namespace SolneZo.Core.Async
